Distributor lookup by culture only matches the exact culture name. A user running under de-AT gets the default distributor even when a distributor is registered for German as a whole. A row stored for a neutral language should serve every regional culture of that language.

Today GetFromCurrentCulture builds a single property dictionary with the key "Culture" and the value CultureInfo.CurrentCulture.ToString(), which is the full culture name such as de-AT. It passes that to GetList. If nothing matches, it returns GetDefault(). A distributor meant for all German speakers would need one row per region: de-DE, de-AT, de-CH and so on. Otherwise the users in the missing regions silently land on the default distributor. Several views rely on this lookup to open the homepage and fill in the support mail address, so the wrong distributor shows up in visible places.

I keep the existing exact lookup as the first attempt and then walk up CultureInfo.Parent, repeating the same GetList query with each parent's name. The first non-empty list wins, and its first element is taken as before. I could fetch all distributors and compare culture prefixes in memory instead. That would depend on how GetList treats an empty dictionary, which I would still have to check. It would also bypass the query path the class already uses. Walking the parent chain uses .NET's own culture hierarchy, so cultures like zh-Hant-TW also resolve through their proper parents.

The loop is a do-while, so the first query always runs with the current culture's name, exactly as now. That holds even for the invariant culture, whose name is empty. The loop stops once a parent has an empty name, which means the invariant culture. Because the invariant culture is its own parent, the loop needs a stop there. Checking for null would never end the loop. The header comment describing the lookup is updated to mention the parent step. Callers keep the same signature and return type.

Take the current culture de-AT with rows de-DE and de. Under the present lines only "de-AT" is searched, nothing matches, and GetDefault() is returned. Under the new lines "de-AT" misses, then "de" matches, and that row is returned. With de-DE current and a de-DE row, both versions return the de-DE row on the first query. With fr-FR and no French rows, both versions fall back to GetDefault(). A test should pin down the de-AT to de case, exact matches taking precedence over the parent, and the fallback.

@@ -2,8 +2,8 @@
  * Maps a distributor to a row of OBDALIO_DISTRIBUTOR. Its text fields start empty and its culture
  * starts as the current culture's name. Each setter returns early on an equal value, so
  * NotifyPropertyChanged runs only on a real change. The static members choose a distributor:
- * GetFromCurrentCulture looks one up by the current culture and falls back to GetDefault, which
- * loads the row whose ID is DefaultDistributorId.
+ * GetFromCurrentCulture looks one up by the current culture, then by its parent cultures such as
+ * de for de-AT, and falls back to GetDefault, which loads the row whose ID is DefaultDistributorId.
  */
 #region ########### USINGS ##################################
 using System;
@@ -146,23 +146,28 @@
 
         public static Distributor GetFromCurrentCulture()
         {
-            // The key names the Culture property and the value is the current culture name, e.g.
-            // de-DE.
-            Dictionary<string, object> propertyValueDictionary = new Dictionary<string, object>();
-            propertyValueDictionary.Add("Culture", CultureInfo.CurrentCulture.ToString());
+            // The current culture name, e.g. de-AT, is searched first, then each parent culture,
+            // e.g. de, so a row stored for a neutral language serves all of its regions.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            do
+            {
+                // The key names the Culture property and the value is the culture name.
+                Dictionary<string, object> propertyValueDictionary = new Dictionary<string, object>();
+                propertyValueDictionary.Add("Culture", culture.ToString());
 
-            List<Distributor> distributorList = Distributor.GetList(propertyValueDictionary);
-            // With no row for the current culture, e.g. fr-FR when only de-DE exists, the default
-            // distributor is returned instead.
-            if (distributorList.Count == 0)
-            {
-                return GetDefault();
+                List<Distributor> distributorList = Distributor.GetList(propertyValueDictionary);
+                if (distributorList.Count > 0)
+                {
+                    // When several rows share the culture, the first one in list order is taken.
+                    return distributorList[0];
+                }
+                culture = culture.Parent;
             }
-            else
-            {
-                // When several rows share the culture, the first one in list order is taken.
-                return distributorList[0];
-            }
+            while (!String.IsNullOrEmpty(culture.Name));
+
+            // With no row for the culture or any parent, e.g. fr-FR when only de-DE and de exist,
+            // the default distributor is returned instead.
+            return GetDefault();
         }
 
         #endregion
